The three banded customization properties are virtual, but their setters decide whether anything changed, and what to report, by reading the property getter instead of the stored setting. A derived options class that overrides a getter, for example to force band dragging off under some condition, can make the setter skip a real assignment, leaving an old setting that surfaces later. It can also make the change event report identical old and new values. Assign copies what the source's getters report rather than what was set on it. Setting, reporting and copying should all work on the stored settings.

Each of the three setters, AllowChangeBandParent, AllowChangeColumnParent and ShowBandsInCustomizationForm, has the same shape. It returns early when the getter already equals the incoming value. It captures the old value through the getter, writes the backing field, and raises OnChanged with the getter read a second time as the new value. Because every property is declared virtual, the getter is not guaranteed to return the field. A subclass is free to return something computed, and once it does, all three decisions in the setter are made against the wrong value.

Take a derived class whose AllowChangeBandParent getter returns false while some condition holds and base.AllowChangeBandParent otherwise. Suppose the field is true and the condition holds. Setting the property to false compares false with false and returns at once, so the field stays true. When the condition later clears, band reparenting is allowed again even though the caller switched it off. Now take the field false while the condition holds, and set the property to true. The comparison sees a difference and the field becomes true, but the event reads the getter on both sides and reports false to false. A listener is told that nothing happened. Under the new lines, the first case writes the field to false and reports true to false. The second case reports false to true.

The fix is to make each setter work purely on its own field. It compares the field with value, takes oldvalue from the field, writes the field, and passes value as the new state. This is what the setter owns: the stored choice of the caller. Whatever an override does to the effective value is its own business, and it will still see the updated field through the base getter. I considered keeping the getter and having overrides call a separate hook, but that pushes the burden onto every subclass and still leaves the event reporting the masked state. Reading the field is simpler, and it is correct for the class as it stands.

Assign has the same weakness one step removed. It copies opt.AllowChangeBandParent and the other two through the source's getters. If the source masks a getter, the target receives the masked value as its stored setting, and the real choice is lost. Those getters also need not be the target's. Because the setters now store the caller's choice, Assign should copy the stored choice too. It can read opt.allowChangeBandParent and its siblings directly, since private fields of the same class are accessible on another instance. For any source whose getters are not overridden the result is identical. The only observable difference is for a source with masking overrides, where the target now gets what was set instead of what was reported.

The early return for a plain GridOptionsCustomization source stays untouched. The banded fields keep their values, and the finally block still runs EndUpdate. A caller who builds a banded options object with AllowChangeBandParent set to true and assigns it from a plain GridOptionsCustomization with AllowSort false still finds AllowChangeBandParent true afterwards. Nothing is re-entrant here either: OnChanged fires once, after the field is written, exactly as before.

Comments need to follow the code. The explanatory comment in the first setter speaks of reading the old value before the field is written and of assigning the current value raising no event. I rewrite it to say that the comparison and the reported states come from the stored field, and why. The header comment says each setter raises OnChanged only on a real change and that Assign copies the three banded fields directly. I reword it so that both statements talk about the stored settings.

For classes that do not override the getters, behaviour is unchanged in every case. There the getter returns the field, so comparing, capturing and reporting give the same values as before. The property names in the event args, the defaults, the serialization attributes and the constructor all stay as they are. The public surface stays the same too.

A test should pin this with a small subclass that overrides AllowChangeBandParent to return false while a flag is set. With the field true and the flag set, setting false must leave the base value false once the flag clears. Setting true while masked must raise one change event with old false and new true. Assigning such an instance into a fresh banded options object must copy the stored value. A second assignment of the same stored value must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the customization switches a banded grid view adds to the plain grid's: whether bands and
  * columns may be moved to another parent band, and whether bands appear in the customization form.
- * Each setter raises OnChanged only on a real change. Assign copies the inherited options through
- * the base class, then the three banded fields directly, inside one BeginUpdate/EndUpdate pair.
+ * Each setter compares against and writes the stored field, so an override of a getter cannot hide a
+ * change, and raises OnChanged only when the stored value really changes. Assign copies the inherited
+ * options through the base class, then the three stored banded fields directly, inside one
+ * BeginUpdate/EndUpdate pair.
  */
 using DevExpress.XtraGrid.Design;
 using System.ComponentModel;
@@ -28,33 +30,34 @@
 		public virtual bool AllowChangeBandParent {
 			get { return allowChangeBandParent; }
 			set {
-				// Returning on an equal value means assigning the current value raises no
-				// OnChanged. The old value is read before the field is written so the event args
-				// carry both states, e.g. false then true.
-				if(AllowChangeBandParent == value) return;
-				bool oldvalue = AllowChangeBandParent;
+				// The comparison is made against the stored field, not the virtual getter, so an
+				// override that masks the getter can neither swallow a real change nor let a stale
+				// value survive. Assigning the stored value raises no OnChanged; otherwise the
+				// event args carry the stored old and new states, e.g. false then true.
+				if(allowChangeBandParent == value) return;
+				bool oldvalue = allowChangeBandParent;
 				allowChangeBandParent = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowChangeBandParent", oldvalue, AllowChangeBandParent));
+				OnChanged(new BaseOptionChangedEventArgs("AllowChangeBandParent", oldvalue, value));
 			}
 		}
 		[XtraSerializableProperty(), DefaultValue(false), DXDescription("DevExpress.XtraGrid.Views.BandedGrid.BandedGridOptionsCustomization,AllowChangeColumnParent")]
 		public virtual bool AllowChangeColumnParent {
 			get { return allowChangeColumnParent; }
 			set {
-				if( AllowChangeColumnParent	== value) return;
-				bool oldvalue = AllowChangeColumnParent;
+				if(allowChangeColumnParent == value) return;
+				bool oldvalue = allowChangeColumnParent;
 				allowChangeColumnParent = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowChangeColumnParent", oldvalue, AllowChangeColumnParent));
+				OnChanged(new BaseOptionChangedEventArgs("AllowChangeColumnParent", oldvalue, value));
 			}
 		}
 		[XtraSerializableProperty(), DefaultValue(true), DXDescription("DevExpress.XtraGrid.Views.BandedGrid.BandedGridOptionsCustomization,ShowBandsInCustomizationForm")]
 		public virtual bool ShowBandsInCustomizationForm {
 			get { return showBandsInCustomizationForm; }
 			set {
-				if(ShowBandsInCustomizationForm == value) return;
-				bool oldvalue = ShowBandsInCustomizationForm;
+				if(showBandsInCustomizationForm == value) return;
+				bool oldvalue = showBandsInCustomizationForm;
 				showBandsInCustomizationForm = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowBandsInCustomizationForm", oldvalue, ShowBandsInCustomizationForm));
+				OnChanged(new BaseOptionChangedEventArgs("ShowBandsInCustomizationForm", oldvalue, value));
 			}
 		}
 		public override void Assign(BaseOptions options) {
@@ -66,9 +69,11 @@
 				// are copied and the three banded fields keep their values; this return still
 				// passes through finally, so EndUpdate runs.
 				if(opt == null) return;
-				allowChangeBandParent = opt.AllowChangeBandParent;
-				allowChangeColumnParent = opt.AllowChangeColumnParent;
-				showBandsInCustomizationForm = opt.ShowBandsInCustomizationForm;
+				// The stored settings are copied, not the getters' results, so a source whose
+				// getters are overridden hands over what was set rather than what it reports.
+				allowChangeBandParent = opt.allowChangeBandParent;
+				allowChangeColumnParent = opt.allowChangeColumnParent;
+				showBandsInCustomizationForm = opt.showBandsInCustomizationForm;
 			}
 			finally {
 				EndUpdate();
